A variant that supports versions lists only the versions that pass the interest filter, and drops the rest without a trace. Someone reading a report cannot tell a variant with no versions from one whose versions were all filtered out: both show an empty list.

Each such variant should also report, as OmittedVersionCount and TotalVersionCount, how many of its versions were left out and how many it has altogether, zeros included. Count only versions available to the requesting role and user. Variants without version support should not carry either value. The listed versions and their order must stay as they are.

The version branch of the constructor runs one chain: it asks the release behaviour for the version entities of the container, keeps those for which both IsOfVariant and IsVersionOfInterest hold, and wraps the survivors in ElementVersion. The two conditions sit in one Where, joined by &&, although they mean very different things. The first says whether a version belongs here at all. The second says whether this report wants to show it.

Because they are merged, the information that a version belongs to the variant but was held back is lost the moment the predicate returns false. Nothing else in the object records it. Versions is left out of the JSON only when it is null, so an empty list is still written, and that empty list is the only thing a reader gets in two quite different situations.

Take a variant with five versions, of which two are of interest. Today the reader gets Versions with two entries and no hint that three more exist. With the new lines the same two entries come out, OmittedVersionCount is 3 and TotalVersionCount is 5. Now take a variant with three versions, none of interest, next to one with no versions. Today both give an empty list and look the same. Afterwards the first gives 3 omitted and 3 in total, the second 0 and 0.

I split the condition where the meaning splits. IsOfVariant stays in the Where, because versions of another variant are not omitted from this one; counting them would make the figure wrong. IsVersionOfInterest moves into a loop body, where a false result raises the omitted count and a true result adds the ElementVersion with the same arguments as today, including IsMasterVariant, which is always false here.

A loop suits this better than two queries. Filtering once for the listed versions and once more for the rest would either fetch the entities twice or need a temporary list, and it would ask the interest question twice per version. The loop keeps what the lazy chain does now: entities are fetched once, each is checked for variant first and interest second, and an accepted one is wrapped before the next is looked at. The order of the list therefore follows the order of the entities, as it does today.

I store only the omitted count and derive the total from the list plus that count. Versions is a public, mutable list even though its setter is private, so a stored total could drift away from it if someone adds an entry later. A derived total cannot contradict the list that stands beside it. The omitted count has to be stored, since nothing left in the object could reproduce it.

Both values are nullable integers, and that matters for the output. The Versions property uses DefaultValueHandling.Ignore, and I use the same setting for the counts. For a plain int that setting would suppress zero, which is precisely the value that tells a reader there is nothing hidden. For a nullable int the default is null, so zero is written and only a missing value is left out.

The SupportsVersions setter has to take part. It already creates the list when the flag turns true and nulls it when the flag turns false, so the omitted count belongs in the same place: zero on the way up, null on the way down. Without that, incrementing a null count would leave it null, and switching the flag off later would leave a stale figure behind. Assigning the current value still changes nothing, because the comparison guards the whole block. The constructor already sets the flag before it touches Versions, and the count now relies on the same order, so the comment there should say so.

In the branch without version support the container acts as its own version and VersionId repeats VariantId. One could argue for a total of 1, but there is no list to compare it with, and a count next to an absent list would confuse more than it helps. The flag starts out false, so assigning false leaves Versions and the omitted count at null, and the derived total is null too because adding null to null gives null. The JSON for these variants stays as it is.

The counts can only cover what GetVersionEntities returns for the role and user in the token. I expect it to leave out versions that user may not see, though that still has to be checked. Either way, the total is best read as the versions available to the requester, not as an absolute figure, and I want the constructor's documentation to state that so nobody treats it as an inventory.

For consumers the change is additive. Variants with version support gain two members, placed after Versions by their order numbers 14 and 15, and the existing members keep their numbers. A client that rejects unknown members would notice; that is the one compatibility risk I see. The owning Element builds its Variants through this constructor with a container, token and options, and the signature does not move, so nothing has to change there.

Tests should pin down the mixed case with its exact list order, the case where every version is held back, and the case with no versions at all, the last one checked in serialised form so that the zeros are proven to be written. A version belonging to another variant should leave both figures alone. A container whose type lacks version support should serialise without either count. Lastly, turning SupportsVersions off and on again should give an empty list with zero omitted, and assigning the same value should keep both list and count.

@@ -1,8 +1,10 @@
 /*
  * Represents one non-master variant of an element, built from its version container. With version
- * support it collects the versions that belong to this variant. Without it, the container itself
- * carries the attributes, related items and content and serves as the version. Facet, type,
- * stereotype and state are then set from the container.
+ * support it collects the versions that belong to this variant and are of interest, and counts
+ * those that are not, so that an empty list can be told from a variant without any versions.
+ * Without it, the container itself carries the attributes, related items and content and serves as
+ * the version, and nothing is counted. Facet, type, stereotype and state are then set from the
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private bool _supportsVersions;
 
+        /// <summary>
+        /// Builds the variant from its version container. The listed and the counted versions are
+        /// limited to those the release behaviour returns for the role and user of the token, so
+        /// the counts are no absolute figures.
+        /// </summary>
         internal
         ElementVariant(Base.Framework.IItem versionContainer, ContextToken token, Options options)
             : base(options)
@@ -54,18 +61,31 @@
             {
                 VersionId = null;
                 SupportsVersions = true;
-                // SupportsVersions must be true first so that Versions exists. Only versions
-                // matching this variant's metadata that pass IsVersionOfInterest are kept, and
-                // each is marked false because IsMasterVariant is fixed.
-                Versions.AddRange(
-                    rcb.GetVersionEntities(versionContainer, token.Role, token.User)
-                        .Where(ve => rcb.IsOfVariant(ve, variantMetaData) && IsVersionOfInterest(ve))
-                        .Select(ve => new ElementVersion(ve, token, options, IsMasterVariant)));
+                // SupportsVersions must be true first so that Versions exists and the count of
+                // omitted versions starts at zero. Versions of other variants are neither listed
+                // nor counted.
+                var variantVersions = rcb
+                    .GetVersionEntities(versionContainer, token.Role, token.User)
+                    .Where(ve => rcb.IsOfVariant(ve, variantMetaData));
+
+                foreach (var version in variantVersions)
+                {
+                    if (IsVersionOfInterest(version))
+                    {
+                        // Each version is marked false because IsMasterVariant is fixed.
+                        Versions.Add(new ElementVersion(version, token, options, IsMasterVariant));
+                    }
+                    else
+                    {
+                        OmittedVersionCount++;
+                    }
+                }
             }
             else
             {
                 // Without version support the container stands in as the single version, so
-                // VersionId repeats VariantId.
+                // VersionId repeats VariantId. Versions and both version counts stay null and are
+                // left out of the JSON output.
                 VersionId = versionContainer.OriginKey;
                 SupportsVersions = false;
                 AddAttributes(versionContainer, token, options);
@@ -87,19 +107,39 @@
         public bool SupportsVersions
         {
             get { return _supportsVersions; }
-            // Setting true creates an empty Versions list and setting false nulls it; assigning
-            // the current value keeps the existing list.
+            // Setting true creates an empty Versions list and a zero count of omitted versions,
+            // setting false nulls both; assigning the current value keeps the existing list and
+            // count.
             set
             {
                 if (_supportsVersions != value)
                 {
                     _supportsVersions = value;
                     Versions = _supportsVersions ? new List<ElementVersion>() : null;
+                    OmittedVersionCount = _supportsVersions ? 0 : (int?)null;
                 }
             }
         }
 
+        /// <summary>
+        /// The versions of this variant that are of interest, or null without version support.
+        /// </summary>
         [JsonProperty(Order = 13, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<ElementVersion> Versions { get; private set; }
+
+        /// <summary>
+        /// Number of versions that belong to this variant but are not of interest and therefore
+        /// missing from Versions. Null without version support; a zero is written to the JSON
+        /// output, because the default of a nullable is null.
+        /// </summary>
+        [JsonProperty(Order = 14, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? OmittedVersionCount { get; private set; }
+
+        /// <summary>
+        /// Number of listed and omitted versions together, or null without version support. It is
+        /// derived from Versions so that it always agrees with the list.
+        /// </summary>
+        [JsonProperty(Order = 15, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int? TotalVersionCount => Versions?.Count + OmittedVersionCount;
     }
 }
